The other-features popup fixes its list layout in code: how many entries count as a short list, and how tall the rows are for short and long lists. Let these be adjusted per prefab in the Unity inspector, so layout tuning needs no code change. Existing popups must look the same by default.

Init picks the list layout from grid.transform.childCount. With 4 or fewer children it sets grid.cellHeight to 96 and scrollBarPos to 0.5; with more, it sets the height to 84 and leaves scrollBarPos at 0. The 4, 96 and 84 are literals inside the method, while the objects they must fit, such as the grid and the base button, are already assigned through serialized fields. Whoever changes the button art or the panel size therefore has to change code to make the rows fit again.

I want the three numbers to sit beside the grid reference as serialized private fields, with today's values as initializers. Passing them to Init would be the other route, but the my-page scene calls popup.Init("mypage") and has no reason to know row heights; they belong to the prefab. Unity keeps a field initializer when the saved prefab has no value for that field, so existing prefabs should load with 4, 96 and 84 and need no re-saving.

With the defaults, 4 children still give height 96 and scroll position 0.5, and 5 children still give 84 and 0. If a prefab raises the limit to 5, those 5 children give 96 and 0.5, where the present lines can only give 84 and 0. The comparison stays inclusive, and it still counts every child of the grid transform, inactive ones too. If the hidden template sits under the grid, which I would check in the prefab, it takes up one of the places, so the field comment should speak of children rather than buttons.

I leave the scroll positions alone, since they follow from whether the list is short and are not row sizes. The comment above the branch quotes the literals, so it has to describe the fields instead. A test should pin the default results at 4 and 5 children, then repeat 5 children with the limit raised and with a different height in each branch.

@@ -19,6 +19,16 @@
         [SerializeField]
         private UIGrid grid;
 
+        // Largest number of grid children (active or not) that still gets the roomy layout.
+        [SerializeField]
+        private int roomyMaxChildCount = 4;
+
+        [SerializeField]
+        private float roomyCellHeight = 96f;
+
+        [SerializeField]
+        private float compactCellHeight = 84f;
+
 
         public void Init(string mode)
         {
@@ -38,16 +48,17 @@
             // The template is hidden once cloning is done, so only the clones remain visible.
             baseButton.SetActive(false);
             float scrollBarPos = 0f;
-            // With four or fewer grid children, the cells are taller (96) and the scroll bar is
-            // set to 0.5. Otherwise the cells are 84 tall and the scroll bar is set to 0.
-            if (grid.transform.childCount <= 4)
+            // Up to roomyMaxChildCount grid children, the cells use the roomy height and the
+            // scroll bar is set to 0.5. Otherwise the cells use the compact height and the
+            // scroll bar is set to 0.
+            if (grid.transform.childCount <= roomyMaxChildCount)
             {
-                grid.cellHeight = 96f;
+                grid.cellHeight = roomyCellHeight;
                 scrollBarPos = 0.5f;
             }
             else
             {
-                grid.cellHeight = 84f;
+                grid.cellHeight = compactCellHeight;
             }
             // Reposition has to come after the cell height change for the new height to take
             // effect.
